Recovered hierarchyid, geometry and geography values can only be rendered as plain text, and a spatial value with an unusual SRID carries a prefix that SQL Server's own parsers reject. Offer a ready-to-run T-SQL expression for each, so recovered rows can be scripted back without losing the SRID.

SpatialText puts an `SRID=n;` prefix in front of the shape when the SRID differs from the default, which is 4326 for geography and 0 for geometry, and leaves it out otherwise. That is fine for reading, but SQL Server's well-known-text methods do not accept such a prefix; they take the SRID as a separate argument. Someone writing an INSERT script from recovered rows would have to cut the prefix off again and know which default applies when it is missing.

I want one method, Expression, that takes the same user type and bytes as Text and returns something that can go straight into a script. For hierarchyid that is a call to `hierarchyid::Parse`; for the spatial types it is `STGeomFromText` on the type name with the SRID always spelled out. Splitting the finished string at the semicolon would work, but it would tie the new method to a display format. An optional sridPrefix argument on SpatialText is cleaner: it defaults to true, so calls with two arguments keep their present output, and Expression passes false. Changing the existing text itself is out of the question, because SqlValues displays what Text returns and falls back to hex when it is null.

A geometry point at 1, 2 with SRID 4326 renders today as `SRID=4326;POINT (1 2)`. Expression gives `geometry::STGeomFromText('POINT (1 2)', 4326)` for the same bytes. A geography point at 1, 2 with SRID 4326 renders as plain `POINT (1 2)`, and its expression is `geography::STGeomFromText('POINT (1 2)', 4326)`, so the default is no longer implied.

Malformed bytes and unknown user types have to give null rather than a half-built expression. Reading the SRID a second time is safe, since SpatialText refuses anything under 6 bytes and Expression reads the header only after it has succeeded. I format the number with the invariant culture, as the prefix already does. Tests should pin down both spatial examples, a hierarchyid path, null for truncated bytes, and the unchanged prefix from the two-argument call. Wiring this into an export path is a separate step for whichever caller writes scripts.

@@ -216,8 +216,26 @@
         return vector.Count == 0 ? text.ToString() : null;
     }
 
+    /// <summary>A T-SQL expression that rebuilds a storage value, or null when it does not decode.</summary>
+    public static string? Expression(int userType, ReadOnlySpan<byte> v)
+    {
+        if (userType == HierarchyId)
+        {
+            return HierarchyIdText(v) is { } path ? $"hierarchyid::Parse('{path}')" : null;
+        }
+
+        if (TypeName(userType) is not { } type || SpatialText(v, userType == Geography, false) is not { } text)
+        {
+            return null;
+        }
+
+        // The SRID is an argument of its own here, and is written even when it is the default.
+        var srid = BinaryPrimitives.ReadInt32LittleEndian(v);
+        return string.Create(CultureInfo.InvariantCulture, $"{type}::STGeomFromText('{text}', {srid})");
+    }
+
     /// <summary>Decodes an all-double CLR spatial storage value into SQL Server text.</summary>
-    public static string? SpatialText(ReadOnlySpan<byte> bytes, bool geography)
+    public static string? SpatialText(ReadOnlySpan<byte> bytes, bool geography, bool sridPrefix = true)
     {
         // The header is a 4-byte little-endian SRID, a version byte and a properties byte.
         if (bytes.Length < 6)
@@ -409,7 +427,7 @@
         var result = new StringBuilder();
         // The default SRID, 4326 for geography and 0 for geometry, is left out; a geometry with
         // SRID 4326 prints "SRID=4326;".
-        if (srid != (geography ? 4326 : 0))
+        if (sridPrefix && srid != (geography ? 4326 : 0))
         {
             result.Append(CultureInfo.InvariantCulture, $"SRID={srid};");
         }
